When a training or push-setting request fails, the player does not always get a usable message. If ending a training hits a communication error, the popup shows hard-coded, misspelled English ("Inernal Error") and supplies no button of its own. If the server answers any of the three requests with a result code the client does not know, nothing appears at all. Every failed reply should open a popup in the player's language with a Confirm button that closes it. The texts for the known training errors must stay as they are, and the success callback must still run only on success.

The header comment sets the contract I have to respect: the caller's callback runs only after error_code "0" and result_code 0, and a non-zero error_code opens a popup. It says nothing about a non-zero result_code, and that is where the requests behave unevenly. Some failures are explained to the player, one is explained badly, and some are not explained at all.

The badly explained one is the communication failure when a training is ended. That branch passes two literals to OpenPopUp, "Internal Error" as the title and "Inernal Error" as the content. The second is a typo, and neither goes through LangaugeController, so a player using any other language still reads English. It also passes no ButtonInfo, while the training popups just above it all pass a Confirm button. Whether the popup offers some other way out depends on PopUpLogic, so I treat the missing button as an inconsistency and do not claim that the player is stuck.

The unexplained failures come from the switches on the result code. Starting a training handles 1 to 5 after the success case, ending one handles 1 to 4, and the push setting handles only 0. None of them has a default. A code outside those ranges falls through: no popup, no callback, no change. From the player's side a button was pressed and nothing happened, which is the worst possible answer from a screen.

A concrete case for starting a training: with result_code 2 the player sees the TitleTrainingError title with the AlreadymaxLevel text, today and afterwards. With result_code 7 the present switch matches nothing and the screen stays silent. Under the new lines 7 lands in the default label, which shares its body with 3, 4 and 5, so the popup shows TitleTrainingError with ContentTraninError and a Confirm button.

The same goes for the push setting. Take PushOnOff(1, CheckToogleOnOff), which is how the option screen turns push on. If the reply carries result_code 2, today IsPush keeps its value, the callback is skipped and nothing is shown. Under the new lines the first two facts hold, but the player also gets a popup with TitleError and ErrorContent, so they know that the setting was not accepted.

For the texts I only want keys that this code already asks for. TitleError and ErrorContent are used in the communication-error popup of the push request, and ContentTraninError is already the generic text for training failures. Inventing a new key would mean a matching entry in the language data, and without one the player would probably see something worse than the present typo. The odd spellings of the existing keys stay exactly as they are, because they are lookup names and not display text.

I also want the mistake to be hard to repeat. Each training popup is spelled out in full: the title, the content, the ButtonInfo and a lambda that calls ClosePopUp. There are seven such copies across the two training requests, differing only in the content key. The English literals are what happens when someone takes a short cut past that block. So I put the block into one private method that accepts a title key and a content key and does the lookup itself. A caller then passes keys, and the Confirm button comes along without being asked for.

The smaller alternative is to fix the two literals in place and paste the full block into three new default labels. That would work for the player, but it would leave more copies of the same popup. The single method keeps the look of these messages in one place, and it lets each case read as a code and a key. I keep it private and static, since everything here is static and no other class needs it.

I deliberately leave the remaining communication-error popup of the push request outside that method. Its button does more than close: it goes on to load Scene.FakeIntro. Folding that in would need an extra action parameter, and it would blur the one thing the shared method promises, which is that Confirm closes the popup and nothing else.

For a communication failure when ending a training, I considered copying that return to FakeIntro. The present branch only opens a message and does not move the player anywhere, so adding a scene change would be a new behaviour that nobody asked for. Closing the popup and staying put is the faithful version. The wording of ErrorContent should still be checked in the language data: if it tells the player that the game will restart, it would read slightly wrong here, although still better than the misspelled literal.

The callback needs care in the new defaults. Both push calls from the option screen pass CheckToogleOnOff, and the comment beside the callback suggests that it makes input possible again. It is tempting to run it on failure too, but the header promises callers that it means success, and a caller of the training requests probably relies on that as well. I keep the contract. Whether the option screen's toggle needs resetting after a refusal is a matter for that screen and still has to be checked there.

Codes 3 and 4 when ending a training show the same text in two separate cases today. With a default that needs the same text again, I let all three labels share one body, as codes 3, 4 and 5 already do when starting one. Keeping the numbered labels next to default records that those codes are known, so a reader does not take them for leftovers. The comments that describe the separate cases, the range 1 to 5 and the push request handling only 0 all become false, so each has to be reworded along with the code, and the header should state the rule for a non-zero result_code.

A test should feed replies through the two training requests and look at the arguments that reach OpenPopUp. For codes 1, 2 and 3 the keys must be Monsterondeck, AlreadymaxLevel and ContentTraninError under TitleTrainingError, exactly as now. An unknown code such as 7 must give the ContentTraninError popup once. In each of these the callback must not have run, and pressing Confirm must call ClosePopUp.

For the push setting, the test should pin that result_code 0 still sets IsPush from OnOff == 1, runs the callback and opens no popup, while result_code 2 opens one popup and leaves IsPush alone. For ending a training with a communication failure, it should check that the title and content come from TitleError and ErrorContent and that a button is supplied. Viewing that popup in a second language is worth doing by hand, because it shows at once whether any literal text has survived.

@@ -4,7 +4,9 @@
  * are told apart by the form's type field (0 to start, 1 to end). Each method reads error_code
  * first and then contents.result_code. The caller's callBack runs only after error_code "0" and
  * result_code 0, so anything that must wait for the server belongs there. A non-zero error_code
- * opens an error popup and leaves Player data as it was.
+ * opens an error popup and leaves Player data as it was. Every non-zero result_code, known or not,
+ * opens a message popup with one Confirm button that closes it. Popup texts always come from the
+ * language table, never from literals written here.
  */
 using UnityEngine;
 using LitJson;
@@ -63,37 +65,21 @@
 						callBack();
 					break;
 					
-				// Result codes 1 to 5 each open a message popup whose only button closes it.
+				// Every other result code opens a message popup whose only button closes it.
 				// Player data is not changed and callBack is not called.
 				case 1: // 이 몬스터는 덱에 등록되어 있습니다.					
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleTrainingError"), 
-					                              LangaugeController.Instance.GetText("Monsterondeck"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-					}));
+					OpenMessagePopUp("TitleTrainingError", "Monsterondeck");
 					break;
 				case 2: //최고 렙 일대, 훈련시킬 수 없습니다
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleTrainingError"), 
-					                              LangaugeController.Instance.GetText("AlreadymaxLevel"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-					}));
-					break;
-				// Codes 3, 4 and 5 share one generic training error text.
+					OpenMessagePopUp("TitleTrainingError", "AlreadymaxLevel");
+					break;
+				// Codes 3, 4 and 5 share one generic training error text with any code that is
+				// not known here.
 				case 3:
 				case 4:
 				case 5:
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleTrainingError"), 
-					                              LangaugeController.Instance.GetText("ContentTraninError"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-					}));
+				default:
+					OpenMessagePopUp("TitleTrainingError", "ContentTraninError");
 					break;
 				}
 			}
@@ -176,48 +162,25 @@
 					break;
 					
 				case 1: // 이 몬스터는 덱에 등록되어 있습니다.					
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleTrainingError"), 
-					                              LangaugeController.Instance.GetText("Monsterondeck"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-					}));
+					OpenMessagePopUp("TitleTrainingError", "Monsterondeck");
 					break;
 				case 2: //최고 레벨
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleTrainingError"), 
-					                              LangaugeController.Instance.GetText("AlreadymaxLevel"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-					}));
-					break;
-				// Codes 3 and 4 show the same generic training error text in separate cases.
+					OpenMessagePopUp("TitleTrainingError", "AlreadymaxLevel");
+					break;
+				// Codes 3 and 4 share one generic training error text with any code that is not
+				// known here.
 				case 3:
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleTrainingError"), 
-					                              LangaugeController.Instance.GetText("ContentTraninError"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-					}));
-					break;
 				case 4:
-					PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
-					                              LangaugeController.Instance.GetText("TitleTrainingError"), 
-					                              LangaugeController.Instance.GetText("ContentTraninError"), 
-					                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
-					               () => {
-						PopUpLogic.Instance.ClosePopUp();
-					}));
+				default:
+					OpenMessagePopUp("TitleTrainingError", "ContentTraninError");
 					break;
 				}
 			}
 			else
 			{
 				//통신 에러시 나가리.
-				PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, "Internal Error", "Inernal Error");
+				// Confirm only closes the popup; the player stays on the current screen.
+				OpenMessagePopUp("TitleError", "ErrorContent");
 			}
 		});
 	}
@@ -235,8 +198,8 @@
 			if(result["error_code"].ToString() == "0")
 			{
 				int code = result["contents"]["result_code"].ToInt();
-				// Only result_code 0 is handled; any other code leaves IsPush unchanged and skips
-				// callBack.
+				// Any code other than 0 leaves IsPush unchanged, skips callBack and tells the
+				// player that the setting was not accepted.
 				switch(code)
 				{
 					case 0:
@@ -245,6 +208,9 @@
 						// 입력 가능하게..
 						if(callBack != null)
 							callBack();
+						break;
+					default:
+						OpenMessagePopUp("TitleError", "ErrorContent");
 						break;
 				}
 			}
@@ -265,4 +231,19 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Opens a message popup with one Confirm button that only closes it. titleKey and contentKey
+	/// are language table keys, not display text.
+	/// </summary>
+	private static void OpenMessagePopUp(string titleKey, string contentKey)
+	{
+		PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, 
+		                              LangaugeController.Instance.GetText(titleKey), 
+		                              LangaugeController.Instance.GetText(contentKey), 
+		                              new ButtonInfo("Confirm", ButtonType.PositiveButton,
+		               () => {
+			PopUpLogic.Instance.ClosePopUp();
+		}));
+	}
 }
